The New Year and Halloween map events are always refused, so those offers can never appear on the map, even during the holidays. Allow each one in its own season every year: New Year from 20 December through 7 January, Halloween from 24 October through 2 November, both ends included and counted in UTC. Outside those dates they must stay off, so that players only see timely offers.

CheckNewYearOffer and CheckHalloweenOffer both return a literal false, and the summary above them says outright that these events are never created, whatever the game state. The two checks have names and a place among the others, but no input can ever make them say yes. What is missing is any notion of a season. Since both offers are tied to the calendar, the date is the natural thing to decide on, and it needs no new dependency.

I consider following CheckRoyalOffer, which asks m_popupRewardsController whether a popup icon is visible. That would rest on popup types for these two offers, and I would have to check that they exist and are still maintained; it would also say nothing about the time of year. A date window is self-contained and repeats every year without anyone touching the code. Constants next to HOURS_IN_DAY_COUNT keep the dates easy to find and adjust. I store each bound as month times 100 plus day, so two plain integers describe a season and no year is involved.

The awkward case is New Year, because its window crosses the end of the year: the start, 1220, is larger than the end, 107. A simple "at least start and at most end" test would never hold there. The helper therefore looks at which bound is larger: for an ordinary window both comparisons must hold, and for a wrapping one either is enough. Take 25 December, which becomes 1225. Today the New Year check gives false; with the window it gives true because 1225 is at least 1220. 7 January becomes 107 and is still in, while 8 January becomes 108 and is out. For Halloween, 31 October becomes 1031 and moves from false to true, whereas 3 November becomes 1103, past 1102, and stays false.

Both bounds are whole days, since the time of day plays no part in the number. I read DateTime.UtcNow, so the season flips at the same instant for everybody; a player far from Greenwich sees it open or close some hours off local midnight, which is acceptable for windows this wide. The summary about never creating the events becomes untrue and has to be replaced. The installer binds the handler by type, and the constructor keeps its parameters, so that binding needs nothing. The visible difference is that a request for either event can now succeed in season, so the map element and offer content behind each type should be confirmed as ready before release.

A test should pin the days on each side of all four bounds, plus 31 December and 1 January for the wrap. The helper takes the date as an argument, which keeps the rule apart from the clock, though it is private, so a direct test would need some access to it. A date in the middle of the year, such as 3 May, should be refused by both windows.

@@ -28,6 +28,14 @@
         /// Fixed daily cooldown, used only when the always-on wheel feature is disabled.
         /// </summary>
         private const int HOURS_IN_DAY_COUNT = 24;
+
+        /// <summary>
+        /// Season bounds, written as month * 100 + day. Both ends are inclusive and in UTC.
+        /// </summary>
+        private const int NEW_YEAR_SEASON_START = 1220;
+        private const int NEW_YEAR_SEASON_END = 107;
+        private const int HALLOWEEN_SEASON_START = 1024;
+        private const int HALLOWEEN_SEASON_END = 1102;
         
         private readonly DataBaseHolder m_dataBaseHolder;
         private readonly FeatureConfigManager m_featureConfigManager;
@@ -148,13 +156,24 @@
             m_popupRewardsController.IsPopupIconVisible(PopupType.SubscriptionOffer);
 
         /// <summary>
-        /// The New Year and Halloween events are never created, whatever the game state.
+        /// The New Year and Halloween events depend only on the date: each is created during its
+        /// own season every year.
         /// </summary>
         private bool CheckNewYearOffer() => 
-            false;
+            IsInSeason(DateTime.UtcNow, NEW_YEAR_SEASON_START, NEW_YEAR_SEASON_END);
 
         private bool CheckHalloweenOffer() => 
-            false;
+            IsInSeason(DateTime.UtcNow, HALLOWEEN_SEASON_START, HALLOWEEN_SEASON_END);
+
+        private static bool IsInSeason(DateTime date, int seasonStart, int seasonEnd)
+        {
+            int monthAndDay = date.Month * 100 + date.Day;
+
+            // A start later than the end means that the season runs over the end of the year.
+            return seasonStart <= seasonEnd
+                ? monthAndDay >= seasonStart && monthAndDay <= seasonEnd
+                : monthAndDay >= seasonStart || monthAndDay <= seasonEnd;
+        }
 
         private bool CheckSnakeOffer()
         {
